At level 2 the axe's damage is rolled once, when the block is initialised, and never again. A block that draws 4 therefore hits for 4 for as long as it exists, less than the fixed 5 of level 1, and the range only shows across different blocks. We want an optional per-block Inspector setting that gives a level 2 axe a fresh roll after a chosen number of level 2 activations. The damage shown by a test must still be what the next activation deals. Blocks that leave the setting alone must behave as they do today.

The level 2 damage lives in a single field, damage2, and the only thing that fills it is OnInit, which draws from damage2min to damage2max + 1 before calling base.OnInit. Both ActiveTest and ActiveBlock simply return getDamage, and for any level above 1 that hands back damage2 unchanged. So the roll behaves like a property of the block rather than of its hits: whatever comes out at initialisation is what every later hit deals.

That has an awkward consequence, given the numbers. Level 1 deals 5 and the level 2 roll runs from 4 to 7 inclusive, because the integer overload of Random.Range leaves out its upper bound and the code adds one to make up for it. One of the four possible rolls, 4, is lower than level 1, and another, 5, only equals it. Since the value never moves, a player who draws 4 has an upgrade that is permanently worse than the level before it, with nothing later in the block's life to even it out.

The obvious quick answer is to draw inside getDamage, so that every call gives a new number. I reject that because getDamage serves both the test and the activation. A test could say 7 and the activation right after it deal 4, which breaks the one useful promise the present arrangement makes. The roll has to stay stored, and only a real activation may move it on. Raising damage2min to 5 would hide the worst case, but it changes the balance for everyone and still leaves each block stuck on a single value.

So I keep damage2 as the stored roll and add an integer setting, rerollAfterUses, that says how many level 2 activations a roll lasts. Zero means the roll is never replaced, and that is the default. I prefer a count to a plain on/off switch because it costs one extra field and lets a designer choose between a roll per hit and a roll that holds for a few hits. The field is private and marked with SerializeField; the class is probably a Unity component through its base, so existing prefabs, which have no stored value for it, should pick up the zero default.

The order inside ActiveBlock matters most. It has to build its result first, then count the use, and return the result it already built. The model receives the integer by value, so a draw that happens afterwards cannot alter it. If the draw came first, the activation would deal a number that no test had shown. With this order, a test followed by an activation at the same level always agrees, and the new roll first appears in the test or activation after that.

Drawing now happens in two situations, so I move it into a small helper, rollDamage2, which also puts the use counter back to zero. OnInit calls it before base.OnInit, just as the draw happens today, so anything in the base initialisation that might read the damage still finds a value. Having the draw and the reset together means a block that is initialised a second time also starts its count afresh, without a leftover count cutting the new roll short.

Levels 0 and 1 need a decision. Their damage is fixed, so an activation there does not spend the roll at all. I count only when CurrentUpgrade is 2 or more; otherwise a block with the setting at 3 could reach level 2 with two uses already gone, and its first roll would last one hit. A negative setting is meaningless, and I treat it like zero rather than letting the comparison against the counter succeed on every hit.

Take a level 2 block whose first draw is 4. Under the present lines four activations give 4, 4, 4, 4. With rerollAfterUses at 2 and a second draw of 7, they give 4, 4, 7, 7, and a test made between the second and third activation already reports 7. With the setting at 0 the same block still gives 4 four times. A level 1 block gives 5 each time whatever the setting, and its counter stays at zero.

One assumption still has to be checked: that the battle code calls ActiveBlock once per real activation and uses ActiveTest for previews. The names suggest so. If something did call ActiveBlock to preview, it would spend uses, but only on blocks where the setting is turned on. With the setting at zero the counting returns at once and no further random number is drawn, so the random sequence that other code may share is not shifted either.

A test should pin down four things: with the default, repeated level 2 activations all return the same value; with the setting at 1, each activation equals the test made just before it; any number of tests leaves the roll alone; and activations at levels 0 and 1 do not shorten the first level 2 roll. It should not assert that two successive rolls differ, because a fresh draw can land on the same number. The class comment says the value is rolled once per block and stays fixed, which would no longer hold in every case, so it has to describe both modes.

@@ -1,8 +1,9 @@
 /*
  * Attack block with three levels and no effect. Its damage is 3 at level 0, 5 at level 1, and at
- * level 2 a value rolled once per block. OnInit draws damage2 before the base initialisation, so
- * the rolled value stays fixed for the life of the block and is used by both the test and the
- * activation.
+ * level 2 a rolled value. OnInit draws damage2 before the base initialisation. With
+ * rerollAfterUses at 0 that value stays fixed for the life of the block; with a positive number
+ * damage2 is drawn again after that many activations at level 2. The test and the activation read
+ * the same stored roll, so at the same level an activation deals what the test before it gave.
  */
 using Assets.Script.Block;
 using UnityEngine;
@@ -19,14 +20,30 @@
     private int damage2max = 7;
     private int damage2;
 
+    // How many level 2 activations one roll of damage2 lasts. 0 or less keeps the first roll for
+    // the life of the block.
+    [SerializeField]
+    [Tooltip("Level 2 activations before the damage is rolled again. 0 = never.")]
+    private int rerollAfterUses = 0;
+    // Level 2 activations since damage2 was last drawn.
+    private int damage2Uses;
+
     protected override void OnInit()
+    {
+        rollDamage2();
+        base.OnInit();
+    }
+
+    // Draws a new damage2 and starts counting its uses from zero.
+    private void rollDamage2()
     {
         // Random.Range with int bounds excludes the upper bound, so the +1 makes 7 reachable: the
         // roll is 4 to 7 inclusive.
         damage2 = UnityEngine.Random.Range(damage2min, damage2max+1);
-        base.OnInit();
+        damage2Uses = 0;
     }
 
+    // A test only reads the damage; it does not count as a use of the roll.
     public override BlockActiveModel ActiveTest()
     {
         return getDamage();
@@ -34,8 +51,32 @@
 
     public override BlockActiveModel ActiveBlock()
     {
-        return getDamage();
+        // The result is built before the use is counted, so a new roll only shows from the next
+        // test or activation on.
+        BlockActiveModel result = getDamage();
+        countDamage2Use();
+        return result;
     }
+
+    // Counts one activation against the current roll and draws a new one when it is used up.
+    private void countDamage2Use()
+    {
+        if (rerollAfterUses <= 0)
+        {
+            return;
+        }
+        // Levels 0 and 1 deal fixed damage, so they do not use up the roll.
+        if (CurrentUpgrade < 2)
+        {
+            return;
+        }
+        damage2Uses++;
+        if (damage2Uses >= rerollAfterUses)
+        {
+            rollDamage2();
+        }
+    }
+
     private BlockActiveModel getDamage()
     {
         if (CurrentUpgrade == 0)
@@ -46,7 +87,8 @@
         {
             return new BlockActiveModel { Damage = damage1 };
         }
-        // Any level above 1 returns the rolled damage2.
+        // Any level above 1 returns the current roll of damage2. Reading it here never changes it;
+        // only ActiveBlock counts a use.
         return new BlockActiveModel { Damage = damage2 };
     }
     // Use this for initialization
